The object returned by `Build` is meant to stand on its own, and the claimed container and mission ids are already copied into the result's own lists for that reason. `perkItems` is the exception: the result holds the very same list object as the source. Adding, removing or clearing perks on either side silently changes the other. The result should get its own perk list in source order. A missing (null) perk list should still come out as null.

Today `Build` copies the scalars and then does `playerDataUpdatedData.perkItems = perkItems;`. The comment above it admits that the result and the source then share one list. Every other collection on the result is filled entry by entry. Items, unique items and currencies are rebuilt as new objects, and the claimed ids are added one at a time. The comment on the id loops states the intent plainly: later edits to this object's lists should not reach the result. The perk list breaks that promise, and nothing at the call site warns about it. A caller that trims or appends perks on the built result also changes the `PlayerDataUpdatedDataPre` it came from, and the reverse holds too.

I want to give the result a fresh `List<PerkItem>` holding the same entries in the same order. I will fill it with a `foreach` that adds each entry, the same way the claimed ids are handled, so the file reads uniformly. The `new List<PerkItem>(perkItems)` copy constructor would also work. The loop simply matches the surrounding style.

Null needs care. The field comment says `perkItems` has no initializer and can be null, for example when the JSON has no perk entry at all. Right now the result's `perkItems` is then explicitly null. I will keep that, assigning null outright rather than leaving the field untouched. If `PlayerDataUpdatedData` has an initializer of its own, skipping the assignment would quietly turn today's null into something else. An empty source list becomes a new, empty list instead of the shared one.

Some things stay as they are. The copy is shallow, so each `PerkItem` is still the same object on both sides. That matches how `content` and `properties` go over by reference for items. Deep-copying perks would need knowledge of `PerkItem` that this method does not use. Position and order are unchanged: the perk list is still set before the item loops, and entries keep their source order. The comment about shared references has to be replaced, since it would become false. Callers that deserialize with `JsonHelper.getObjectFromJson` and immediately call `Build` see the same contents as before.

Two examples. With a perk list [A, B], the present lines give a result whose `perkItems` is the source object itself. Calling `Add(C)` on the result leaves the source list with three entries. Under the new lines the result holds its own [A, B], and after `Add(C)` the source still has two. With `perkItems` null, both versions give a null result list. A test should pin down three things: the result's list is not the same reference as the source's, the entries and order are equal, and null maps to null.

@@ -32,8 +32,21 @@
             playerDataUpdatedData.reason = reason;
             playerDataUpdatedData.bundleId = bundleId;
             playerDataUpdatedData.gachaId = gachaId;
-            // perkItems is handed over by reference, so the result and this object share one list.
-            playerDataUpdatedData.perkItems = perkItems;
+            // perkItems is copied into a list of the result's own, so later edits to this object's
+            // list don't reach the result. The PerkItem entries themselves are shared, and a null
+            // perkItems stays null.
+            if (perkItems == null)
+            {
+                playerDataUpdatedData.perkItems = null;
+            }
+            else
+            {
+                playerDataUpdatedData.perkItems = new List<PerkItem>();
+                foreach (PerkItem perkItem in perkItems)
+                {
+                    playerDataUpdatedData.perkItems.Add(perkItem);
+                }
+            }
 
             foreach (PlayerItemData playerItemData in items)
             {
